Fight scripts read from standard input are hard to write and read. Every frame needs its own line, so holding a direction for a second means fifty identical lines, and a script cannot say what each part is meant to test. A note like "# walk right" is played as a frame today, with its words handed to the game as input names.

Let a line carry a repeat count that plays it for several frames in a row. Let '#' start a comment that plays nothing. A bad count should stop the run with a message giving the input line number. Frame numbering and the printed lines stay as they are.

Today `Main` reads standard input one line at a time. Each line gets exactly one call to `Play` and one printed pair of lines: `frame N` followed by P1's state, then `frame N` followed by P2's state. The frame counter is the loop variable, so frame numbers and input lines match one for one. That is simple, but a script has to spell out every 0.02 s frame. To see a fighter walk for a second, fall under `gravityScale` 15, or wait out an attack animation, someone writes the same line dozens of times. Every copy is a chance for a typo that silently changes which names are held.

There is also no way to annotate a script. `Play` splits the line on spaces and passes every word to `PlayerLoop.Frame`. It also acts on `restart` and on `select:` words. So "# P1 walks right" is not ignored. It becomes a frame whose held names are "#", "P1", "walks" and "right". Those probably match no axis or button, so the frame passes with nothing pressed. The fighters still move on under gravity, and every later frame number is off by one from what the writer meant.

I want two things in the script format. First, a word `*N` on a line means "play the rest of this line for N frames". Second, a '#' starts a comment that runs to the end of the line.

Both belong in `Main`, not in `Play`. `Play` has a second caller besides `Main`. A test loads the scene and calls `Fight.Play(names)` once per frame in its own loop, so `Play` is the one-frame primitive and that test already does its own repeating. If `Play` handled `*N`, it would have to print, or run several frames per call, and that test loop would change meaning. Keeping `Play` as one frame leaves that caller exactly as it is. The script syntax becomes a layer that `Main` strips off before handing a plain line of names to `Play`. I note this on `Play`'s comment: a `*N` word passed straight to `Play` is just one more name for `PlayerLoop.Frame`.

I define a repeat as "exactly as if the line were written N times". That is the only rule a reader can predict without knowing the implementation. It has consequences I accept on purpose. "restart *3" clicks the restart button on each of the three frames, because three written `restart` lines would. `select:P1 *5` draws P1's gizmos after each of five frames. The alternative is to click restart only on the first frame of a repeat. That would make a repeated line behave differently from the same line copied out, which is the sort of surprise the feature is meant to remove.

Counting stays in one place. The frame counter moves out of the `for` header into its own variable that increases once per played frame. The `for` header now counts input lines, numbered from 1. The printed format is untouched: the same interpolated string with `frame {frame}` before each of P1's and P2's lines. A script without `*` words or '#' characters therefore prints exactly what it prints now. For example, the three lines "Horizontal", empty and "Attack1" give frames 1, 2 and 3 as before.

The repeat parser splits the line on ' ' with `RemoveEmptyEntries`, the same way `Play` splits it, so the two agree on what a word is. It collects the words that start with `*`. More than one is an error, because "*2 *3" has no clear meaning. I do not want to guess between multiplying and taking the last. A single one must parse as an integer of at least 1. "*0", "*-1", "*abc" and a bare "*" all throw a `FormatException` whose message starts with the input line number, for instance `line 4: "*0" is not a count of 1 or more`. Stopping the run is better than playing zero frames, which is legal but looks like a typo. It is also better than passing the bad word on as a name. The count starts at 1 and is touched by `int.TryParse` only when a `*` word exists, so a line without one keeps a count of 1. The names handed to `Play` are the remaining words joined with single spaces. `Play` splits them again and gets the same list minus the repeat word.

Comments are cut at the first '#'. Everything before it is kept. If what is kept is only spaces or tabs, the line is a pure comment and plays no frame. An empty input line is different. It has no '#', so it still plays one frame with nothing pressed, as it does today. Scripts already rely on blank lines to let time pass, and I must not change that. A trailing comment such as "Attack1 # jab" keeps "Attack1 " and plays one frame holding Attack1. "Horizontal *30 # walk in" keeps "Horizontal *30 " and plays 30 frames. The line number used in error messages counts every input line, comments included, so it points at the line a person would look at in the file.

Could a '#' have been meant as part of a name? The names that reach `PlayerLoop.Frame` are axis and button names built in `Fighter`: "Horizontal", "P2Vertical", "P1Attack1", "P2Block" and so on. The objects `select:` can reach are "P1", "P2", "Ground" and "Restart". Names with spaces, like "P1 attack point", could never be selected anyway, because the line is split on spaces. None of these contain '#' or begin with '*'. Taking both characters for the script syntax therefore takes nothing away from what a script can say today.

Some examples under the present and the new lines. The input "Horizontal *3" today plays one frame with the names "Horizontal" and "*3" and prints frame 1 only. With the change it plays three frames, each holding "Horizontal", and prints frames 1, 2 and 3. The input "# setup" followed by "Attack1" today prints frames 1 and 2, with the attack on frame 2. With the change the comment plays nothing and the attack is frame 1.

The header comment at the top says one frame is run for each line of standard input, and the summary on `Main` says each line is one frame. Both become false, so both are reworded to describe repeats and comments. `Main`'s summary also spells out that an empty line still plays a frame, since that is the case people are most likely to misread.

A test should pin down several things. A line with `*N` prints N numbered frames, and the state after "X *N" matches the state after N copies of "X". A pure comment line shifts no frame number. A trailing comment does not reach `PlayerLoop.Frame`. An empty line still advances one frame. "*0", "*x" and two repeat words each throw with the right line number. The existing test that drives `Play` directly needs no change and should keep passing untouched.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the fight scene in code, runs one frame of
-// 0.02 s for each line of standard input (the names held in it) and prints what a player would see.
+// 0.02 s for each line of standard input (the names held in it), or N frames for a line with a "*N"
+// word, skips '#' comments and prints what a player would see.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,16 +12,62 @@
 {
     /// <summary>
     /// Each line of standard input is one frame, until ReadLine returns null at end of input;
-    /// frames count from 1, and each frame prints P1's line, then P2's.
+    /// frames count from 1, and each frame prints P1's line, then P2's. A word "*N" plays the
+    /// line's other words for N frames in a row, exactly as if the line were written N times.
+    /// A '#' starts a comment that runs to the end of the line; a line that is only a comment
+    /// plays no frame, while an empty line still plays one frame with nothing held.
     /// </summary>
     static void Main()
     {
         Load();
-        for (int frame = 1; Console.ReadLine() is string line; frame++)
+        int frame = 1;
+        // Input lines count from 1 as well, comments included, so errors point at the line as written.
+        for (int number = 1; Console.ReadLine() is string line; number++)
         {
-            Play(line);
-            Console.WriteLine($"frame {frame} {Show("P1")}\nframe {frame} {Show("P2")}");
+            var kept = Uncomment(line);
+            if (kept == null)
+            {
+                continue;
+            }
+            var (names, count) = Repeat(kept, number);
+            for (int i = 0; i < count; i++, frame++)
+            {
+                Play(names);
+                Console.WriteLine($"frame {frame} {Show("P1")}\nframe {frame} {Show("P2")}");
+            }
         }
+    }
+
+    // Drops a '#' and all after it. A line that held nothing but spaces before its '#' gives null,
+    // so it plays no frame; a line without a '#', even an empty one, comes back as it is.
+    static string Uncomment(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            return line;
+        }
+        var kept = line.Substring(0, hash);
+        return kept.Trim().Length == 0 ? null : kept;
+    }
+
+    // Splits a line into the names that Play takes and how many frames to play them for:
+    // "Horizontal *30" gives ("Horizontal", 30), and a line with no "*" word gives a count of 1.
+    // A count below 1, one that is not a number, or two "*" words on a line stop the run.
+    static (string names, int count) Repeat(string line, int number)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var repeats = words.Where(w => w.StartsWith("*")).ToArray();
+        if (repeats.Length > 1)
+        {
+            throw new FormatException($"line {number}: more than one repeat in \"{line}\"");
+        }
+        int count = 1;
+        if (repeats.Length == 1 && (!int.TryParse(repeats[0].Substring(1), out count) || count < 1))
+        {
+            throw new FormatException($"line {number}: \"{repeats[0]}\" is not a count of 1 or more");
+        }
+        return (string.Join(" ", words.Where(w => !w.StartsWith("*"))), count);
     }
 
     public static void Load()
@@ -31,6 +78,8 @@
     }
 
     // One frame: `restart` clicks the restart button before it, `select:NAME` draws that object's gizmos after.
+    // Comments and "*N" repeats belong to the script that Main reads and are taken out before this;
+    // a "*N" word passed here reaches PlayerLoop.Frame like any other name.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
